The message box closer in the test helpers gives the same answer to every box shown while it lives, so a test cannot walk through a dialog flow such as "Yes" to a first question and "No" to the next. It only keeps the box texts, so a test cannot check a box's caption or which answer it got. A box that is still open at the next timer tick can also be recorded and answered a second time. Tests should be able to give a series of answers, one per box in turn, and see the text, caption and answer of each box exactly once. Existing uses must keep working unchanged.

Today MessageBoxes takes one DialogResult, defaulting to Cancel, and starts a WinForms timer with a 100 ms interval. On each tick it walks Application.OpenForms. For the first form whose type name is "MessageBoxForm" it reads the private msgbox_text field, appends it to Texts, sets the form's DialogResult to the single answer and breaks. Every box seen during the object's lifetime therefore gets the same answer.

That is enough for a test that expects one box, or many boxes that all get the same answer. It does not fit a flow where the code under test asks a question and then reports an outcome, or asks two questions in a row that need different answers. The helper already makes sense only as a scripted user in front of modal dialogs. The missing piece is a script with more than one line.

There is a second, smaller weakness in the tick handler. Setting DialogResult does not remove the box from Application.OpenForms at once. The modal loop has to notice the value and close the form. If that has not happened by the next tick, the same form is found again, its text is added to Texts a second time and it is answered again. Once answers differ per box, that double count would also push the later boxes onto the wrong answer. So the fix for repeated answers has to include remembering which boxes have already been handled.

I keep the constructor's name and make its parameter a params array of DialogResult. A call with no argument then gets an empty array, and a call with one DialogResult binds as a one-element array. Both existing forms, new MessageBoxes() and new MessageBoxes(DialogResult.Yes), compile and behave as before. An empty array becomes a single Cancel, which keeps the old default. I considered adding a second constructor that takes a list and leaving the old one alone. The params form covers both cases with one signature.

The answer for each box is picked by position. The n-th box gets answers[n] while there are enough answers, and every box past the end gets the last answer. That keeps the old "one answer for all" behaviour as the one-element case and avoids inventing a behaviour for an exhausted script. Failing or silently cancelling there would be a new rule that no existing test asks for. The index comes from Answers.Count, the number of boxes already answered, and stays in range through Math.Min with answers.Length - 1.

Take new MessageBoxes(DialogResult.Yes, DialogResult.No) with three boxes shown in turn. Today's helper cannot express this call at all. The nearest is a single Yes, which would answer Yes, Yes, Yes. The new helper answers Yes, then No, then No, and Answers ends up holding those three values in that order. With new MessageBoxes() and two boxes, both the old and new code answer Cancel twice. Texts holds the two texts once each, also in the case where a box lingers past a tick.

For the repeat problem I keep a private list of forms already answered and skip any MessageBoxForm found in it. Boxes are new form objects each time, so reference identity is the right key. To keep the list from holding closed forms, I drop disposed entries at the start of each tick. A box that is closed and disposed leaves OpenForms anyway, so dropping it changes nothing visible. The text, caption and answer are recorded at the moment the answer is set, before the break, so each box shows up exactly once in all three lists, and the three lists stay index-aligned.

The caption comes from the form's Text. For the standard message box form this is probably the caption argument of MessageBox.Show, though that still has to be confirmed against the boxes the program shows. Reading Form.Text needs no reflection, unlike the body text, which stays read from msgbox_text exactly as today.

I also add a WaitFor(int count) method on MessageBoxes that runs TestEnvironment.WaitFor until that many boxes have been answered. Tests today write TestEnvironment.WaitFor(() => boxes.Texts.Count > 0). That still works, since Texts keeps its name, type and meaning, but waiting for the second or third box of a series reads better as boxes.WaitFor(3). Because it reuses TestEnvironment.WaitFor, it keeps the same 20-second limit and "timed out" assertion. I move the tick handling into a private method so the lambda stays short and the choice of answer sits in one readable place. The class summary is rewritten, since "with the given answer" is no longer true.

Dispose stays as it is, and so does everything in TestEnvironment. The timer still runs on the thread that creates the helper, which is the test thread pumping messages through WaitFor or a modal loop, exactly as before.

A test should pin down three things. First, a two-answer script over three boxes yields Yes, No, No in Answers, and the code under test sees those results. Second, Texts and Captions line up with Answers index by index. Third, a box that stays open across several ticks is counted once, with its one answer taken from the script. A plain new MessageBoxes() with one box should still record one text and cancel it, as the existing validation-message test relies on.

@@ -73,26 +73,57 @@
     }
 
     /// <summary>
-    /// Closes the modal message boxes shown while it lives, with the given answer, and keeps their texts.
+    /// Closes the modal message boxes shown while it lives and keeps their texts, captions and answers.
+    /// The boxes get the given answers in turn; the last answer stays for every box after it,
+    /// and with no answer given every box is cancelled.
     /// </summary>
     internal sealed class MessageBoxes : IDisposable
     {
         public readonly System.Collections.Generic.List<string> Texts = new System.Collections.Generic.List<string>();
+        public readonly System.Collections.Generic.List<string> Captions = new System.Collections.Generic.List<string>();
+        public readonly System.Collections.Generic.List<DialogResult> Answers = new System.Collections.Generic.List<DialogResult>();
+        private readonly DialogResult[] answers;
+        // A box stays open until its modal loop sees the answer; it must not be counted or answered twice.
+        private readonly System.Collections.Generic.List<Form> answered = new System.Collections.Generic.List<Form>();
         private readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 };
 
-        public MessageBoxes(DialogResult answer = DialogResult.Cancel)
+        public MessageBoxes(params DialogResult[] answers)
         {
-            timer.Tick += (s, e) =>
-            {
-                foreach (Form form in Application.OpenForms)
-                    if (form.GetType().Name == "MessageBoxForm")
-                    {
-                        Texts.Add(TestEnvironment.Field<string>(form, "msgbox_text"));
-                        form.DialogResult = answer;
-                        break;
-                    }
-            };
+            this.answers = answers.Length > 0 ? answers : new[] { DialogResult.Cancel };
+            timer.Tick += (s, e) => AnswerOpenBox();
             timer.Start();
+        }
+
+        /// <summary>
+        /// The answer the next box gets.
+        /// </summary>
+        private DialogResult NextAnswer
+        {
+            get { return answers[Math.Min(Answers.Count, answers.Length - 1)]; }
+        }
+
+        private void AnswerOpenBox()
+        {
+            answered.RemoveAll(form => form.IsDisposed);
+            foreach (Form form in Application.OpenForms)
+                if (form.GetType().Name == "MessageBoxForm" && !answered.Contains(form))
+                {
+                    DialogResult answer = NextAnswer;
+                    Texts.Add(TestEnvironment.Field<string>(form, "msgbox_text"));
+                    Captions.Add(form.Text);
+                    Answers.Add(answer);
+                    answered.Add(form);
+                    form.DialogResult = answer;
+                    break;
+                }
+        }
+
+        /// <summary>
+        /// Runs the message loop until the given number of boxes has been answered.
+        /// </summary>
+        public void WaitFor(int count)
+        {
+            TestEnvironment.WaitFor(() => Answers.Count >= count);
         }
 
         public void Dispose()
